The password box in the OSM settings dialog only ever shows asterisks, and OK saves whatever is in it. A typing slip, or a blank picked up while pasting, goes into the stored settings unseen and probably only surfaces when an upload is refused. Let the user choose to see the password in plain characters, hidden again each time the dialog opens. Also say in the dialog when the password starts or ends with a blank, since that stays hard to spot even in plain characters. The dialog may grow taller. OK must still save exactly what was entered.

The dialog masks the password box by setting its PasswordChar to an asterisk while the form is being built, and no control lets the user lift that mask. The OK handler then copies textBoxPassword.Text into settings.Password and writes the settings to osmsettings.dat. Between typing and storing, the only thing the user can check is how many asterisks there are.

That is weak for a value that has to match exactly. The masking is right as a starting state, but with no way to lift it the user cannot tell a correct entry from one with two letters swapped. The stored value is presumably what the upload logs in with, so the mistake would show up later and somewhere else, where it is harder to connect to this dialog.

The direct answer is a check box under the password box, labelled "Show password", that switches the mask off and on. The same PasswordChar property that hides the text can reveal it: the null character means no masking. So the handler sets either that or the same asterisk used when the form is built. The text itself is not touched, and neither is anything that OK stores.

The check box alone leaves one gap. A blank at the end of a password is invisible in plain characters too, and one at the start is easy to overlook. Pasting from a document or a message is a common way to pick up such a blank. So I also want a line of text in the dialog that says where the blank is, and it should work whether or not the password is being shown.

I considered trimming the password in the OK handler instead. That would quietly change what gets stored, and a password may really begin or end with a blank, in which case the user could no longer enter it. Refusing to save has the same drawback. A hint that informs and does not block keeps the decision with the user, and the saving code stays exactly as it is.

Take a pasted value of "secret" followed by one blank. Today the box shows seven asterisks and OK stores all seven characters, with nothing to suggest that the last one is a blank. With the change the hint reads "Password ends with a blank" as soon as the text arrives, and ticking the box shows the letters. Pressing OK still stores the same seven characters, because the user may mean them.

For plain "secret" the box shows six asterisks as before and the hint stays empty. A password that consists of a single blank has the same character at both ends, so the hint says that it starts and ends with a blank, which is accurate. An empty box has no first or last character to look at, so that case must return an empty hint before anything is indexed. Blanks in the middle, as in a passphrase of several words, are ordinary and get no remark.

I use char.IsWhiteSpace for the test and not a comparison with the space character. A paste can carry a tab or a non-breaking space, and those are just as invisible at the edge of a text box. The wording says "blank", which covers them well enough without making the message technical.

The hint hangs on the TextChanged event of the password box, so it follows typing, pasting and deleting alike. The event is attached while the form is being built. If a stored password is put into the box after that, which is probably what the constructor does, the hint is already right when the dialog appears. Setting the label's text is simpler than switching its visibility, because an empty label draws nothing.

The new controls need room. The password box ends at 92 and the buttons sit at 108, which is too tight for two more rows. I put the check box at 98 and the hint at 120, both aligned with the text boxes at 95 and equally wide. The buttons move down by 40 to 148 and the client height goes from 143 to 183, so the space below the buttons keeps its size. The check box is added to the form directly after the password box. No tab index is set in the lines I touch, so the order of adding should decide it, and Tab then goes from the password to the check box and on to OK.

Nothing changes for the code that uses the form. The main form creates it with the parameterless constructor, and a test goes through the open forms looking for this type; both depend only on the type and that constructor. The check box is not remembered anywhere, so every newly created dialog starts masked, and the settings file gains no new field.

A test should pin down four things: a new form has the asterisk as its PasswordChar; ticking the box gives the null character and unticking brings the asterisk back, with the text unchanged; the hint is right for a blank at the start, at the end, at both ends, in the middle and for an empty box; and OK stores a password with a trailing blank unaltered. The controls are private, so such a test would probably find them through the form's Controls collection, and the last case needs a settings file it is allowed to overwrite.

@@ -18,6 +18,8 @@
         private TextBox textBoxServer;
         private TextBox textBoxUsername;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
+        private Label labelPasswordHint;
         private Button button1;
         private Button Cancel;
 
@@ -38,6 +40,8 @@
             this.textBoxServer = new TextBox();
             this.textBoxUsername = new TextBox();
             this.textBoxPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
+            this.labelPasswordHint = new Label();
             this.button1 = new Button();
             this.Cancel = new Button();
             this.SuspendLayout();
@@ -57,11 +61,25 @@
             this.textBoxPassword.Location = new Point(95, 72);
             this.textBoxPassword.Size = new Size(280, 20);
             this.textBoxPassword.PasswordChar = '*';
+            this.textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.Location = new Point(95, 98);
+            this.checkBoxShowPassword.Size = new Size(280, 20);
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
+            // labelPasswordHint
+            // 
+            this.labelPasswordHint.Location = new Point(95, 120);
+            this.labelPasswordHint.Size = new Size(280, 20);
             // 
             // button1
             // 
             this.button1.DialogResult = DialogResult.OK;
-            this.button1.Location = new Point(219, 108);
+            this.button1.Location = new Point(219, 148);
             this.button1.Size = new Size(75, 23);
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
@@ -70,7 +88,7 @@
             // Cancel
             // 
             this.Cancel.DialogResult = DialogResult.Cancel;
-            this.Cancel.Location = new Point(300, 108);
+            this.Cancel.Location = new Point(300, 148);
             this.Cancel.Size = new Size(75, 23);
             this.Cancel.Text = "Cancel";
             this.Cancel.UseVisualStyleBackColor = true;
@@ -81,13 +99,15 @@
             this.CancelButton = this.Cancel;
             this.AutoScaleDimensions = new SizeF(6, 13);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(390, 143);
+            this.ClientSize = new Size(390, 183);
             this.Controls.Add(this.labelServer);
             this.Controls.Add(this.labelUsername);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxServer);
             this.Controls.Add(this.textBoxUsername);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
+            this.Controls.Add(this.labelPasswordHint);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -105,5 +125,42 @@
             // Only OK saves; Cancel leaves the stored settings unchanged.
             OsmApiSettings.writeSettings(settings, FileUtils.getWorkPath("osmsettings.dat"));
         }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the text that OK saves stays the same.
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            labelPasswordHint.Text = describeOuterBlanks(textBoxPassword.Text);
+        }
+
+        /// <summary>
+        /// Tells where a password has a blank at its edge; empty if it has none.
+        /// </summary>
+        private static string describeOuterBlanks(string password)
+        {
+            if (password.Length == 0)
+            {
+                return "";
+            }
+            bool atStart = char.IsWhiteSpace(password[0]);
+            bool atEnd = char.IsWhiteSpace(password[password.Length - 1]);
+            if (atStart && atEnd)
+            {
+                return "Password starts and ends with a blank";
+            }
+            if (atStart)
+            {
+                return "Password starts with a blank";
+            }
+            if (atEnd)
+            {
+                return "Password ends with a blank";
+            }
+            return "";
+        }
     }
 }
